The letter-folding sequence (ة to ه, ی to ي, the hamza alefs to ا, ك to ک, ى to ي and the rest) is typed out four separate times in the Arabic text helpers. Two copies sit in the plain and space-removing normalizers, and two in the strict pure-Arabic filter. Any correction to the folding has to be repeated by hand in every copy, and a missed copy would quietly make search and matching disagree. The folding rules should live in one place, and every helper should give exactly the results it gives today.

Today `Get_No_MatchCaseText` runs eleven `Replace` calls in a fixed order and returns the result. `Get_No_MatchCaseText_RemoveSpace` repeats the same eleven calls, character for character, and then removes the ASCII space. `GetPureArabicNoMatch` repeats them twice more. It folds `orginalText` before the character-code filter, and it folds `str` again after the filter. The only difference between the four copies is the variable name, plus a few trailing comments on the last copy that explain some of the letters, such as the hamzat al-wasl and the alef maqsura.

The order is what matters here. The summary on `Get_No_MatchCaseText` notes that ی becomes ي before ئ becomes ی, so ئ ends as ی. Four hand-kept copies of an order-sensitive sequence will drift apart sooner or later. Someone adds a letter to one copy, or reorders one, and search keys folded by `Get_No_MatchCaseText` no longer match text folded by `GetPureArabicNoMatch`. The cause is plain duplication, not a wrong rule.

The simplest fix is to keep `Get_No_MatchCaseText` as the one place that defines the folding and have the other three sites call it. It is already public and already has exactly the semantics each copy needs. Its input is a string and its output is the folded string, with nothing else involved. I could instead add a new private helper and have all four, including `Get_No_MatchCaseText`, delegate to it. That only adds a name with no new meaning, since `Get_No_MatchCaseText` would become a one-line wrapper around an identical function. A table of pairs looped over in order was also an option. It would flatten the readable sequence into data, and nothing else in the class works that way. So I move the explanatory comments from the last copy onto the corresponding lines of `Get_No_MatchCaseText`, and I add a sentence to its summary saying the other normalizers run this same sequence.

Behaviour has to stay byte-for-byte the same. In `Get_No_MatchCaseText_RemoveSpace` the eleven lines become `text = Get_No_MatchCaseText(text);`, and the space removal follows as before. Folding first and removing spaces after is the order it had. For null input the old method threw a `NullReferenceException` from the first `Replace`. The new one throws the same exception from the first `Replace` inside `Get_No_MatchCaseText`, so callers see no difference. In `GetPureArabicNoMatch` the null and empty guard is still in front, so `orginalText` is never null when it is folded. `str` starts as "" and only grows, so it is never null either.

Take the example "بِسْمِ ٱللَّهِ". Under the present lines, the first fold turns ٱ into ا. The filter drops kasra, sukun, shadda and the other harakat because it stops at 1610, and the second fold changes nothing, giving "بسم الله". Under the new lines the same calls run in the same order through `Get_No_MatchCaseText`, so the result is again "بسم الله". Now take a word containing ئ. The first fold turns it into ی (1740), which the filter keeps. The second fold turns that ی into ي. That holds before and after, so the comment saying every yeh form ends as ي in this method, unlike in `Get_No_MatchCaseText`, is still true.

For the plain fold, "الة أ إ آ ؤ ۀ ك ى" gives "اله ا ا ا و ه ک ي" today. It gives the same afterwards, because that method's own replacement lines stay as they are and only gain comments. The search code in the main form and the ribbon probably relies on these exact outputs, both for search keys and surah-name matching. None of those call sites change, because no public signature changes.

The comment above the first pass in `GetPureArabicNoMatch`, about folding running before the filter so that ۀ (1728) becomes a kept letter, still describes what happens, so it stays. The comment above the second pass also stays, because it talks about that pass's effect and not about how the pass is written. The `//گرد` and related trailing comments move to the matching lines in `Get_No_MatchCaseText`, so the explanation is kept in the one place that now holds the rules.

The existing tests already pin down most of this. One covers the plain fold of the variant letters, one strips harakat and folds ٱ in `GetPureArabicNoMatch`, and others compare stored normalized ayah text against `GetPureArabicNoMatch`. I would add a case that passes ئ and ی through `GetPureArabicNoMatch` and expects ي, and a case that checks `Get_No_MatchCaseText_RemoveSpace` folds and also keeps a tab while dropping spaces. Those two cover the subtle order and whitespace behaviour that the shared sequence must keep.

@@ -20,21 +20,22 @@
 
         /// <summary>
         /// Replacements run in sequence, so their order matters: ی becomes ي before ئ becomes ی, so
-        /// ئ ends as ی here. A null text throws.
+        /// ئ ends as ی here. A null text throws. The other normalizing methods run this same
+        /// sequence, so a change here applies to all of them.
         /// </summary>
         public static string Get_No_MatchCaseText(string text)
         {
-            text = text.Replace("ة", "ه");
+            text = text.Replace("ة", "ه"); //گرد
             text = text.Replace("ی", "ي");
             text = text.Replace("ؤ", "و");
             text = text.Replace("ۀ", "ه");
             text = text.Replace("ئ", "ی");
             text = text.Replace("إ", "ا");
             text = text.Replace("آ", "ا");
-            text = text.Replace("ٱ", "ا");
-            text = text.Replace("أ", "ا"); 
+            text = text.Replace("ٱ", "ا");   //همزة الوصل
+            text = text.Replace("أ", "ا");   //همزة
             text = text.Replace("ك", "ک");
-            text = text.Replace("ى", "ي");
+            text = text.Replace("ى", "ي");  //مقصوره
             return text;
         }
         /// <summary>
@@ -42,17 +43,7 @@
         /// </summary>
         public static string Get_No_MatchCaseText_RemoveSpace(string text)
         {
-            text = text.Replace("ة", "ه");
-            text = text.Replace("ی", "ي");
-            text = text.Replace("ؤ", "و");
-            text = text.Replace("ۀ", "ه");
-            text = text.Replace("ئ", "ی");
-            text = text.Replace("إ", "ا");
-            text = text.Replace("آ", "ا");
-            text = text.Replace("ٱ", "ا");
-            text = text.Replace("أ", "ا"); 
-            text = text.Replace("ك", "ک");
-            text = text.Replace("ى", "ي");
+            text = Get_No_MatchCaseText(text);
             text = text.Replace(" ", "");
              
             return text;
@@ -102,17 +93,7 @@
                 string str = "";
                 // Folding runs before the filter, so variants outside the kept codes, such as ۀ
                 // (1728), become letters the filter keeps.
-                orginalText = orginalText.Replace("ة", "ه");
-                orginalText = orginalText.Replace("ی", "ي");
-                orginalText = orginalText.Replace("ؤ", "و");
-                orginalText = orginalText.Replace("ۀ", "ه");
-                orginalText = orginalText.Replace("ئ", "ی");
-                orginalText = orginalText.Replace("إ", "ا");
-                orginalText = orginalText.Replace("آ", "ا");
-                orginalText = orginalText.Replace("ٱ", "ا");
-                orginalText = orginalText.Replace("أ", "ا"); 
-                orginalText = orginalText.Replace("ك", "ک");
-                orginalText = orginalText.Replace("ى", "ي");
+                orginalText = Get_No_MatchCaseText(orginalText);
                 // This filter stops at 1610, so harakat (1611–1618) are removed, and it adds
                 // Persian letters such as پ (1662), چ (1670), ژ (1688), ک (1705), گ (1711) and ی
                 // (1740). For example, "بِسْمِ" becomes "بسم", and "ٱللَّهِ" becomes "الله"
@@ -138,17 +119,7 @@
 
                 // This second folding pass turns the ی produced from ئ in the first pass into ي,
                 // so every yeh form ends as ي here, unlike in Get_No_MatchCaseText.
-                str = str.Replace("ة", "ه"); //گرد
-                str = str.Replace("ی", "ي");
-                str = str.Replace("ؤ", "و");
-                str = str.Replace("ۀ", "ه");
-                str = str.Replace("ئ", "ی");
-                str = str.Replace("إ", "ا");
-                str = str.Replace("آ", "ا");
-                str = str.Replace("ٱ", "ا");   //همزة الوصل
-                str = str.Replace("أ", "ا");   //همزة
-                str = str.Replace("ك", "ک");
-                str = str.Replace("ى", "ي");  //مقصوره
+                str = Get_No_MatchCaseText(str);
                return str;
             }
             else
